Assigning a value to an EncodedInt that has not been loaded yet does nothing: the number is silently thrown away and no error appears. An assignment made before loading should be kept, so that the value reads back as it was set.

The Value setter does its work only when m_lookup_key is non-empty. On a fresh instance the key starts out empty, so the guard is false and the assignment falls through without storing anything or complaining. The only place that prepares an instance with no saved data is the first branch of load, which picks a slot count, allocates the string array, generates a lookup key and fills the table before assigning the default. PlayerResource writes straight into m_amount.Value from its private setter, so any path that runs before its load call loses the amount.

The missing piece is that setup, so I move it out of load into create_encoding_table and let the setter call it when the key is empty. The setter then assigns Value again. That second pass takes the normal branch, because generate_next_slot_and_index has produced a key by then, so it recurses only once. Doing the setup in a constructor looks tempting, but PlayerResource creates its EncodedInt in a field initialiser, and Unity probably rejects UnityEngine.Random calls at that point if the owner is a Unity object. Throwing from the setter would expose the mistake but still lose the number.

Take a new instance and assign 25. Under the present lines the guard fails and 25 goes nowhere; with the change the tables are built and 25 is stored in them. Now take load with no saved entry and a default of 10: both versions build fresh tables and then assign 10, with the same 8 to 15 slots, since the upper bound of Range is exclusive for ints.

A later load still wins over an earlier assignment: without saved data it rebuilds the tables and applies the default, and otherwise it reads the stored lookup key. Tests should pin down set-then-read on an unloaded instance, including a negative number and a second assignment, and that load with no saved data replaces an earlier value with the default. Saving an instance that was neither loaded nor assigned is a separate matter that I leave alone.

@@ -39,14 +39,7 @@
         // This is a new save or the value does not exist. 
         if (!SaveSystem.has_key(LOOKUP_SAVE_KEY + save_key_id))
         {
-            s_slot_counts[this] = UnityEngine.Random.Range(8, 16);
-            s_encoded_values[this] = new string[s_slot_counts[this]];
-
-            int slot = 0;
-            int index = 0;
-
-            generate_next_slot_and_index(out slot, out index);
-            populate_encoding_table();
+            create_encoding_table();
 
             Value = default_value;
         }
@@ -62,6 +55,19 @@
                 s_encoded_values[this][i] = SaveSystem.get_string(VALUE_SAVE_KEY + save_key_id + i);
             }
         }
+    }
+
+    // Build fresh slots and a lookup key for an encoded int that has no saved data.
+    private void create_encoding_table()
+    {
+        s_slot_counts[this] = UnityEngine.Random.Range(8, 16);
+        s_encoded_values[this] = new string[s_slot_counts[this]];
+
+        int slot = 0;
+        int index = 0;
+
+        generate_next_slot_and_index(out slot, out index);
+        populate_encoding_table();
     }
 
     private void populate_encoding_table()
@@ -118,7 +124,13 @@
         }
         set
         {
-            if (!string.IsNullOrEmpty(m_lookup_key))
+            if (string.IsNullOrEmpty(m_lookup_key))
+            {
+                // Nothing has been loaded yet. Create the slots first so that the value is not lost.
+                create_encoding_table();
+                Value = value;
+            }
+            else
             {
                 // Generate a new slot and index segment here, also reset the lookup table.
                 int slot = 0;
